The web service kit price rule is checked with one component only: net 10, no gross price, VAT fraction 0.23. Nothing covers a component that has a gross price of its own, another VAT fraction, a zero fraction, or a kit of several components. A reader that overwrote a stored gross price, or carried one component's price into the next, would still pass. Cover these cases, so that each component of a kit is shown to be priced from its own data and in the order served. The existing single-component check must stay as it is.

The web service test builds its own table inside the server's Results callback and puts exactly one row in it: net 10, gross 0, 2 per kit, VAT fraction 0.23. The test's name states the rule it is after, that a component without a gross price gets one from its net price and VAT fraction. For that row the rule gives 10 × 1.23 = 12.30. That is a good first case, but it is the only data the key 7 reader is ever given here.

The rule has two sides, and only one of them is exercised. Calling a component one "without a gross price" implies that one with a gross price is treated differently, presumably by keeping the stored value. If the reader always computed net times one plus the fraction, the present row would give the same 12.30 and nobody would notice. To tell the two apart I need a row whose stored gross differs from the computed one. Net 10, gross 11.50 and fraction 0.23 does that: keeping the stored price gives 11.50, recomputing gives 12.30.

The second gap is the number of rows. A kit normally has several components, and a reader that walks a result set can easily hold a value over from one row to the next. With a single row there is no next row, so such a mistake cannot show. The same goes for a reader that returns only the first component. One result with several differing rows covers both, and it is closer to what a kit really looks like than several separate single-row kits.

The rows have to be chosen so that every likely mistake changes a number. I start with the known row, expected at 12.30, and follow it with the one that has its own gross of 11.50. Then comes net 20 with fraction 0.08, expected at 21.60, which fails if the 0.23 from the earlier rows is reused: that would give 24.60. Last is net 40 with fraction 0, expected at 40. A zero fraction is a legitimate rate and must not be mistaken for a missing one.

The quantity per kit differs as well: 2, 3, 1 and 4. The price is meant to be per unit, so the quantity must not enter into it. If it did, the first row would come out at 24.60 and the last at 160. The third row has quantity 1 and so cannot reveal that mistake by itself, but the others can, and there is no reason to give every row the same job.

To serve these rows I need the same ten-column table again. Copying the column list into a second test would leave two lists that must agree with the reader's query and with each other. I would rather have the table built in one place, with the rows passed in by each test. The callback keeps its condition, so a query without tc_CenaNetto0 still gets null, and the columns keep their names, types and order. Passing the known row through it produces the table the first test gets today.

The rows can be plain object arrays in column order. A small typed row class would read a little better, but it would repeat the column list a third time for two tests. The cost of arrays is that the order matters, so a comment beside the shared table says what each position holds. With a params parameter of object arrays, a single object array is taken as one row and not spread out into several, so the one-row test works without extra wrapping.

I considered simply adding rows to the existing test. That would mix its narrow statement with a broader one, and its name would no longer describe what it covers. Keeping it with its single row means that a failure there still points straight at the computation, while a failure only in the broader test points at the choice between stored and computed price or at the handling of several rows. The existing check therefore stays, with the same input.

I also considered sharing the opening of the connection and transaction. The reader's static type is not named in these lines, and a helper that returned it or took a callback on it would have to name it. The few set-up lines are clear enough when repeated, so I leave that alone and share only the data. The new test sets both Conn and Trans on the reader, as it must once a transaction has begun on the connection.

For the assertion I want the count, the order and each price checked together. Assert.Collection does this: it fails when the number of components differs from the number of inspectors, and it applies each inspector to the component at its position. Four equality checks on CenaBrutto then say exactly which component is wrong. I rely here on the reader returning components in the order the server sends them, which is probably the case, since the rows arrive in the order the test puts them in the table.

The comments need attention too. The opening comment describes a first test about a computed price and a second about query text, which stops being true with three tests, so it should speak of the web service tests and the last one. The class summary can also mention that both kinds of component are covered. The test that checks query text with key 2 has its own one-column table and a different purpose, so its data and checks stay untouched.

@@ -2,8 +2,9 @@
  * Reads kit components through the readers from Fabryka.GetZestaw, keys 7 and 2, over a
  * SqlConnection to a local TDS server that returns a table only for queries containing a chosen
  * column name. Each test opens a transaction and hands both the connection and the transaction to
- * the reader before calling GetComponent with a symbol field and kit id 5. The first test checks a
- * price computed from the returned row; the second checks the text of a query the reader sent.
+ * the reader before calling GetComponent with a symbol field and kit id 5. The web service tests
+ * check the component prices read from the returned rows, for one component and for several; the
+ * last test checks the text of a query the reader sent.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,14 +18,19 @@
     /// <summary>
     /// The components of a kit as the ERP's kit readers (lormeVan.Set.Zamowienia.Zestaw, from
     /// Fabryka.GetZestaw) read them on the caller's connection and transaction, against the SQL
-    /// Server stand-in with rows the test builds.
+    /// Server stand-in with rows the test builds. The web service kit's prices are covered for
+    /// components with and without a gross price of their own.
     /// </summary>
     public class KitComponentsTests
     {
-        [Fact]
-        public void Web_service_kit_component_without_a_gross_price_gets_it_from_its_net_price_and_vat_fraction()
+        /// <summary>
+        /// A server that answers the web service kit's component query with the given rows. Each row
+        /// lists, in column order: net price, gross price, quantity per kit, VAT fraction, name,
+        /// symbol, VAT name, unit, EAN, location.
+        /// </summary>
+        private static TdsLoginServer ComponentServer(params object[][] rows)
         {
-            using (var sql = new TdsLoginServer
+            return new TdsLoginServer
             {
                 Results = text =>
                 {
@@ -36,11 +42,18 @@
                     t.Columns.Add("vat_Stawka", typeof(decimal));
                     foreach (var c in new[] { "tw_Nazwa", "tw_Symbol", "vat_Nazwa", "tw_JednMiarySprz", "tw_EAN", "Lokalizacja" })
                         t.Columns.Add(c, typeof(string));
-                    // One component row: net 10, gross 0, 2 per kit, VAT fraction 0.23.
-                    t.Rows.Add(10m, 0m, 2m, 0.23m, "Kubek", "KUB-1", "23", "szt", "", "");
+                    foreach (var row in rows) t.Rows.Add(row);
                     return t;
                 }
-            })
+            };
+        }
+
+        [Fact]
+        public void Web_service_kit_component_without_a_gross_price_gets_it_from_its_net_price_and_vat_fraction()
+        {
+            // One component row: net 10, gross 0, 2 per kit, VAT fraction 0.23.
+            using (var sql = ComponentServer(
+                new object[] { 10m, 0m, 2m, 0.23m, "Kubek", "KUB-1", "23", "szt", "", "" }))
             using (var conn = new SqlConnection(sql.ConnStr))
             {
                 conn.Open();
@@ -58,6 +71,35 @@
                     // With gross 0, the price is net times one plus the fraction: 10 × 1.23 =
                     // 12.30; the kit quantity 2 does not enter into it.
                     Assert.Equal(12.30m, skladnik.CenaBrutto);
+                }
+            }
+        }
+
+        [Fact]
+        public void Web_service_kit_prices_each_component_from_its_own_row()
+        {
+            using (var sql = ComponentServer(
+                new object[] { 10m, 0m, 2m, 0.23m, "Kubek", "KUB-1", "23", "szt", "", "" },
+                new object[] { 10m, 11.50m, 3m, 0.23m, "Talerz", "TAL-1", "23", "szt", "", "" },
+                new object[] { 20m, 0m, 1m, 0.08m, "Miska", "MIS-1", "8", "szt", "", "" },
+                new object[] { 40m, 0m, 4m, 0m, "Dzbanek", "DZB-1", "0", "szt", "", "" }))
+            using (var conn = new SqlConnection(sql.ConnStr))
+            {
+                conn.Open();
+                using (var trans = conn.BeginTransaction())
+                {
+                    var zestaw = Fabryka.GetZestaw(7);
+                    zestaw.Conn = conn;
+                    zestaw.Trans = trans;
+
+                    // A gross price in the row is kept (11.50, not 10 × 1.23); a gross of 0 is
+                    // computed with that row's own fraction, and a fraction of 0 leaves the net
+                    // price. The kit quantities do not enter into any of them.
+                    Assert.Collection(zestaw.GetComponent("a.Symbol", 5),
+                        s => Assert.Equal(12.30m, s.CenaBrutto),
+                        s => Assert.Equal(11.50m, s.CenaBrutto),
+                        s => Assert.Equal(21.60m, s.CenaBrutto),
+                        s => Assert.Equal(40m, s.CenaBrutto));
                 }
             }
         }
